Restoring a saved layout puts each open float group back exactly where its stored normal position says, even if no connected screen covers that place any more. After a monitor is unplugged or the resolution drops, the window opens out of view and the user cannot grab it.

If a restored position leaves too little of the window's caption on any working area, the window should come back fully visible on the nearest screen, shrunk only if it is too large. Reachable windows must keep their exact position and size. Groups that are restored closed stay as they are today.

The geometry reset takes the stored normal position of a float group, shifts both corners by `desktopOffset2`, passes each through `PointFromScreen` and writes the result to `FloatLocation`, `FloatSize` and the restore bounds. At no point does it ask whether the rectangle still lies on a screen. The stored numbers describe the monitors as they were at save time, and the restore trusts them completely.

The screen lookup hides the problem a little. `Screen.FromPoint` never fails: for a point that no monitor contains, it returns the nearest one. The present code uses that screen only to work out the offset, so a window saved on a missing monitor gets the neighbour's offset but keeps coordinates that belong nowhere.

Take a single primary screen with a working area from (0,0) to (1920,1040), a container whose origin is at screen (100,100), and 96 DPI. A group saved on a former right-hand monitor has a normal position from (2100,200) to (2900,800). Today the offset is zero, `FloatLocation` becomes (2000,100) and the size is 800 by 600. That is 180 pixels beyond the right edge of the only screen, so nothing of the window can be seen. The restore bounds receive the same rectangle, so going back to the normal state does not help either.

I want the check to happen in screen coordinates, after the offset and before the conversion. Working areas are given in screen coordinates, and the offset corners are what `PointFromScreen` already treats as screen points, so both sides of the comparison use the same units. Checking after the conversion would mean converting every working area into container coordinates, which is more work and easier to get wrong when the container is scaled or mirrored.

The next question is what counts as unreachable. Clamping every rectangle into its screen would be simplest, but it would shift windows that people deliberately leave hanging over an edge or spanning two monitors. Testing whether any part overlaps a screen is too weak: a window whose bottom corner peeks in from above is visible, yet its caption cannot be dragged. What matters is the caption, so `IsCaptionReachable` looks only at a strip along the top edge.

That strip is 30 pixels high. A screen counts only if it shows at least 10 pixels of the strip's height, and the widths found this way must add up to 150 pixels. I choose 150 so that there is probably something to drag beside the caption buttons when only the right end is showing. Both minimums shrink to the strip's own size for very small windows, so a narrow window is not judged by a width it never had. These are judgement values, which is why they are named constants.

Adding up the widths matters for side-by-side monitors. A 200-pixel-wide window with 100 pixels on each screen would fail if each screen were judged alone, although its whole caption is visible. With the sum it has 200 and stays put. `Rect.Intersect` returns the empty rectangle when there is no overlap, and its height is negative infinity, so the height comparison rejects it without a separate test.

When the caption is out of reach, `KeepReachable` fits the rectangle into the working area of the screen already looked up from the saved top-left corner. I see no reason to prefer the primary screen: the nearest one is closest to where the user left the window. Width and height are limited to the working area first, then left and top are pulled inside, so the far edges cannot stick out. For a window that fits, the size is untouched.

With the first example, the strip from (2100,200) overlaps nothing, the visible width is 0, and 0 is less than 150. Left becomes the smaller of 2100 and 1920 minus 800, which is 1120, and top stays at 200. The screen rectangle is then (1120,200) to (1920,800), `FloatLocation` becomes (1020,100), and the size is still 800 by 600. The window sits flush against the right edge, fully visible.

The case in the existing comment must not change. A normal position from (100,50) to (900,650) on a primary screen whose working area starts at (0,40) becomes (100,90) and (900,690) after the offset. Its strip lies wholly within a working area of ordinary size, so `KeepReachable` returns the rectangle untouched, and the same two corners reach `PointFromScreen` as today. I keep that example in the comment and only reword it where it says the corners go straight into the conversion.

Oversized windows need the size limit. A 2560 by 1400 window saved at (2000,0) on a large monitor, restored on the 1920 by 1040 working area alone, comes back at (0,0) and fills that area. Without the limit its left edge would still be at 0, but its right and bottom edges would run off the screen. A window that is too large but whose caption is reachable keeps its size, because the user can still move and resize it.

`FloatLocation`, `FloatSize` and `SetRestoreBounds` all go on reading from the one converted rectangle, so a moved group also has usable restore bounds. The `Abs` on width and height stays, since the converted corners can still arrive in either order. A consequence to accept is that the next save probably stores the new place, so the window does not jump back by itself when the old monitor returns.

Closed groups are a deliberate limit. The comment in `CheckRestoredItems` says that a closed group is only opened and never has its geometry reset, so this check does not apply to it. Pulling it in would also call `PointFromScreen` for groups that never needed it, and that call requires a container attached to a presentation source. I leave that behaviour alone and say so in the comment. The manager only constructs this controller with itself as the argument, so nothing changes for it.

Tests should pin down the boundary on both sides. With the 1920 by 1040 working area, an 800-wide window at left -600 shows 200 pixels of caption and must stay, while one at -700 shows only 100 and must move to left 0. Another case should put the caption above the top edge with the body still visible, and expect top 0. The helpers read `Screen.AllScreens` directly, so these cases need either a known monitor setup or a manual check. I accept that here, because the surrounding method already depends on `Screen` in the same way.

@@ -3,7 +3,8 @@
  * types through the owning ExtendedDockLayoutManager. After restore, each item is checked: panels
  * are made visible, closed float groups are reopened, and open CustomFloatGroup windows get their
  * geometry rebuilt from their stored normal position. That geometry is converted from screen
- * coordinates into coordinates relative to the container.
+ * coordinates into coordinates relative to the container. A window whose caption could not be
+ * reached on any connected screen is first moved onto the nearest one.
  */
 using DevExpress.Utils.Serializing.Helpers;
 using DevExpress.Xpf.Docking;
@@ -16,12 +17,22 @@
 
 public class ExtendedSerializationController : SerializationController
 {
+    // Height, in screen pixels, of the strip along the top edge of a float window that counts as
+    // its caption.
+    private const int CaptionHeight = 30;
+
+    // Parts of that strip, in screen pixels, that must lie on working areas for the user to be
+    // able to drag the window. The width leaves some room beside the caption buttons.
+    private const int MinVisibleCaptionWidth = 150;
+    private const int MinVisibleCaptionHeight = 10;
+
     public ExtendedSerializationController(DockLayoutManager container) : base(container)
     {
     }
 
     /// <summary>
     /// Restores the float location, size and restore bounds of a <see cref="CustomFloatGroup" /> from its normal position.
+    /// A position that is out of reach on the connected screens is replaced by one on the nearest screen.
     /// </summary>
     private void ResetFloatGroupState(CustomFloatGroup group)
     {
@@ -34,6 +45,8 @@
 
         var point = floatWindowLocation.GetValueOrDefault();
         System.Windows.Point floatLocation = point.TopLeft;
+        // FromPoint returns the nearest screen when the saved point lies on none of them, for
+        // example after a monitor has been disconnected.
         var screen = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point((int)floatLocation.X, (int)floatLocation.Y));
         System.Drawing.Point desktopOffset = default;
         // Only the primary screen shifts the point by its working-area origin; on other screens
@@ -50,13 +63,15 @@
 
         System.Drawing.Point desktopOffset2 = desktopOffset;
         // For example, a normal position from (100,50) to (900,650) on a primary screen whose
-        // working area starts at (0,40) becomes (100,90) and (900,690) before both corners go
-        // through PointFromScreen.
+        // working area starts at (0,40) becomes (100,90) and (900,690).
         floatLocation.Offset(desktopOffset2.X, desktopOffset2.Y);
-        floatLocation = base.Container.PointFromScreen(floatLocation);
         System.Windows.Point bottomRight = point.BottomRight;
         bottomRight.Offset(desktopOffset2.X, desktopOffset2.Y);
-        bottomRight = base.Container.PointFromScreen(bottomRight);
+        // Working areas are in screen coordinates, so the position is checked against them before
+        // both corners go through PointFromScreen.
+        var screenBounds = KeepReachable(new System.Windows.Rect(floatLocation, bottomRight), screen);
+        floatLocation = base.Container.PointFromScreen(screenBounds.TopLeft);
+        bottomRight = base.Container.PointFromScreen(screenBounds.BottomRight);
         // Abs keeps width and height non-negative in whatever order the converted corners end up.
         point = new System.Windows.Rect
         {
@@ -64,10 +79,53 @@
             Width = System.Math.Abs(bottomRight.X - floatLocation.X),
             Height = System.Math.Abs(bottomRight.Y - floatLocation.Y)
         };
-        // The same rectangle supplies FloatLocation, FloatSize and the restore bounds.
+        // The same rectangle supplies FloatLocation, FloatSize and the restore bounds, so a moved
+        // group also returns to a reachable place when it goes back to its normal state.
         group.FloatLocation = floatLocation;
         ((BaseLayoutItem)group).FloatSize = point.Size;
         DocumentPanel.SetRestoreBounds(group, point);
+    }
+
+    /// <summary>
+    /// Returns the bounds unchanged while their caption can be reached, otherwise fits them into the
+    /// working area of the given screen. All values are in screen coordinates.
+    /// </summary>
+    private static System.Windows.Rect KeepReachable(System.Windows.Rect bounds, System.Windows.Forms.Screen nearestScreen)
+    {
+        if (IsCaptionReachable(bounds))
+        {
+            return bounds;
+        }
+
+        var workingArea = nearestScreen.WorkingArea;
+        // The size is limited first, so that the right and bottom edges fit as well.
+        double width = System.Math.Min(bounds.Width, workingArea.Width);
+        double height = System.Math.Min(bounds.Height, workingArea.Height);
+        double left = System.Math.Max(workingArea.Left, System.Math.Min(bounds.Left, workingArea.Right - width));
+        double top = System.Math.Max(workingArea.Top, System.Math.Min(bounds.Top, workingArea.Bottom - height));
+        return new System.Windows.Rect(left, top, width, height);
+    }
+
+    /// <summary>
+    /// Tells whether enough of the caption strip lies on the working areas of the connected screens.
+    /// </summary>
+    private static bool IsCaptionReachable(System.Windows.Rect bounds)
+    {
+        var caption = new System.Windows.Rect(bounds.X, bounds.Y, bounds.Width, System.Math.Min(bounds.Height, CaptionHeight));
+        double visibleWidth = 0;
+        foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+        {
+            var area = screen.WorkingArea;
+            var overlap = System.Windows.Rect.Intersect(caption, new System.Windows.Rect(area.X, area.Y, area.Width, area.Height));
+            // Without an overlap the result is Rect.Empty, whose negative height fails this test.
+            if (overlap.Height >= System.Math.Min(MinVisibleCaptionHeight, caption.Height))
+            {
+                // Widths add up, so a caption that spans two screens counts as a whole.
+                visibleWidth += overlap.Width;
+            }
+        }
+
+        return visibleWidth >= System.Math.Min(MinVisibleCaptionWidth, caption.Width);
     }
 
     protected override void CheckRestoredItems(List<ISerializableItem> restored)
@@ -94,7 +152,8 @@
             {
                 // The checks are exclusive. An empty group is only logged, and a closed group is
                 // only opened. A group has its geometry reset only when it is already open and is
-                // a CustomFloatGroup.
+                // a CustomFloatGroup, so a group that is opened here is not checked against the
+                // connected screens.
                 if (((LayoutGroup)floatGroup).Items.Count == 0)
                 {
                     LoggerHelper.LogWarn(this, "Restored float group {0} has no items", ((BaseLayoutItem)floatGroup).Caption);
